When a local folder sits on a drive with no media, such as an empty card reader or optical drive, the listing goes ahead after the shell's prepare step reports that the device is not ready. The user then gets whatever the underlying listing makes of a missing disk, which may look like an empty folder. A listing on a drive that is not ready should fail with an error saying so, and user cancellation should keep working as it does now.

Before listing, ListLoadedFolder asks SHPathPrepareForWrite to make the physical path available, parented to the owner window. The only result it acts on is E_CANCELLED, which turns into tcs.SetCanceled(). Every other HRESULT is dropped, and _entry.List then runs against the path anyway. The comment says this outright: any other result lets the listing go on. For most failures that is the right choice. The call is a write-preparation API and we only read, so a result that is really about writability should not stop a read. A device that is not ready is different, though. If the prepare step still reports not ready after its own UI, there is nothing to list. What follows is decided by the underlying listing, which probably either returns nothing or fails with a less specific error.

So I want one more outcome, and only one. When the result is HRESULT_FROM_WIN32(ERROR_NOT_READY), which is 0x80070015, the TaskCompletionSource should fault with the exception for that HRESULT and _entry.List should not run. I'll add the value to NativeMethods as a uint next to E_CANCELLED, for the same reason that constant is a uint. Then the comparison against the uint return needs no cast. To build the exception I'll use Marshal.GetExceptionForHR. It needs an int, so the uint goes through an unchecked cast, and Marshal comes from System.Runtime.InteropServices, which the file already imports.

Another option would be to fault on any failing HRESULT. That would break listings on read-only media wherever the write check reports a failure, and it would also contradict the stated intent that prepare failures are advisory. Skipping the prepare step altogether when owner is zero is not the need here either. The gap is about how the result is read, not about whether the call is made. So the rule becomes: E_CANCELLED still cancels, not ready now faults, and everything else still continues. I'll update the comment to say exactly that.

Here are two examples. With a result of 0, nothing changes in either version: _entry.List runs and CreateChildEntries settles the tcs. With 0x80070015, the present code falls through to _entry.List. The new code calls tcs.SetException with the exception GetExceptionForHR builds for 0x80070015 and returns, so the caller's awaited task faults and no child entries are created. A result of 0x800704C7 still gives a cancelled task. Folders with no physical path, where GetValidPath returns null, never reach the prepare call, so they behave as before. The subclasses of this class for libraries and drives inherit the new behaviour. That is probably what the drive folder wants most, since drives are where missing media shows up.

A unit test cannot easily force the native result. The behaviour to pin down, probably by hand against an empty removable drive, is that the listing task ends up faulted rather than completed or cancelled. A cancelled prompt should still give a cancelled task.

@@ -53,10 +53,17 @@
             if (actualPath != null)
             {                
                 // SHPathPrepareForWrite can show UI parented to owner to make the path available.
-                // Only E_CANCELLED cancels the listing; any other result lets it go on.
-                if (NativeMethods.SHPathPrepareForWrite(owner, null, actualPath, 0) == NativeMethods.E_CANCELLED)
+                // E_CANCELLED cancels the listing and E_NOT_READY faults it, since a device
+                // without media has nothing to list; any other result lets it go on.
+                var prepareResult = NativeMethods.SHPathPrepareForWrite(owner, null, actualPath, 0);
+                if (prepareResult == NativeMethods.E_CANCELLED)
                 {
                     tcs.SetCanceled();
+                    return;
+                }
+                if (prepareResult == NativeMethods.E_NOT_READY)
+                {
+                    tcs.SetException(Marshal.GetExceptionForHR(unchecked((int)prepareResult)));
                     return;
                 }
             }
@@ -98,6 +105,12 @@
             /// </summary>
             public const uint E_CANCELLED = 0x800704C7;
 
+            /// <summary>
+            /// HRESULT_FROM_WIN32(ERROR_NOT_READY): the device behind the path, typically a
+            /// removable drive, has no media. Kept as uint for the same reason as E_CANCELLED.
+            /// </summary>
+            public const uint E_NOT_READY = 0x80070015;
+
             [DllImport("shell32.dll", EntryPoint = "SHPathPrepareForWrite", CharSet = CharSet.Unicode)]
             public static extern uint SHPathPrepareForWrite(nint hwnd, [MarshalAs(UnmanagedType.IUnknown)] object punkEnableModless, string path, uint dwFlag);
         }
